Building a hole-count filter today means calling the three-argument constructor and knowing how to spell each common case: "exactly N holes", "at least N", "at most N". The caller has to pick an upper bound by hand for "at least", and nothing stops inverted or negative bounds, which are stored silently.

I want named ways to create the common hole-count filters that reject impossible bounds as soon as the filter is created. The existing constructor, the serialized settings and `Process` must behave exactly as they do now.

`HolesShapeExtraction` is a thin carrier for three values: `_MinCount`, `_MaxCount` and `_IsOutRange`. `Process` passes them straight to `contourList.CheckHoles`. The only constructor is the public one, and it stores whatever it is given. Its own comment says it does not check that `minCount` is at most `maxCount`. That is the whole creation story, so every caller has to know how to express its intent as a raw min/max pair.

The program shows what that looks like in practice. Some code builds the filter with `(1, 1, false)` to mean "exactly one hole". Other code uses `(0, -1, false)`. What `-1` means as a maximum depends on how `CheckHoles` reads it, and that is not decided in this class. It is probably a sentinel for "no upper limit", but that still has to be checked against the list's implementation. Either way the caller has to carry that knowledge. Nothing here tells them that a negative minimum is meaningless, or that `(3, 1, false)` keeps either nothing or everything depending on `IsOutRange`.

What I want is a small set of named factories on the class itself: one for an exact count, one for a lower bound only, one for an upper bound only, and one for an explicit range. Each takes the same optional `isOutRange` flag the constructor takes, defaulting to false. Each validates its arguments before delegating to the existing constructor. This keeps the feature about the class's own job, describing a hole-count window, rather than a generic convenience.

I considered adding the validation to the constructor. I am not doing that. The constructor is used today with `(0, -1, false)`, and under strict validation that would either throw or need a special case for `-1` whose meaning I would be guessing. The parameter-mapping code in the app layer also feeds stored values back into the constructor. Making it throw could break loading of saved rules that happen to hold odd values. The constructor stays exactly as it is. I only add a remark to its documentation and extend its inline comment to point at the checked alternatives.

I also considered changing how absent members deserialize, for example with a deserialization callback that sets defaults. That would change what saved data means, which I must not do. The factories add only static methods and a `const`. The `[Serializable]` formatter only looks at instance fields, and the data contract only looks at `[DataMember]` members. So `minCount`, `maxCount` and `isOutRange` remain the complete stored shape.

For the "at least N" case I need a concrete upper bound. I add a public constant, `NoUpperLimit`, set to `int.MaxValue`, and the lower-bound factory passes it as the maximum. I prefer this over `-1` because it does not depend on any sentinel convention inside `CheckHoles`. If the check compares the hole count inclusively against the maximum, which the `(1, 1, false)` "exactly one" usage suggests, then no real count can exceed `int.MaxValue`. The window is then effectively open-ended. The constant is public so callers can recognise the value when they read `MaxCount` back, and I mention it in the `MaxCount` documentation.

The "at most N" factory uses `0` as the minimum. A contour cannot have a negative number of holes, so `0` is the natural floor and adds no restriction. The exact factory passes the same value for both bounds, which reproduces what `(count, count, isOutRange)` does today.

Validation is deliberately narrow. Any count below zero throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying the value. For the range factory, a minimum greater than the maximum throws `ArgumentException` attributed to `minCount`. I do not reject `Exactly(0)` or `AtMost(0)`: "no holes" is a perfectly reasonable filter. Nor do I reject `Between(2, 2)`, which is simply the exact case. The negative check lives in one private static helper inside the methods region so the four factories do not repeat the same `if`.

Some concrete values help. Today, `new HolesShapeExtraction(2, 2, false)` yields `MinCount` 2, `MaxCount` 2, `IsOutRange` false. After the change, `HolesShapeExtraction.Exactly(2)` yields those same three values. `Process` then makes the identical `CheckHoles(2, 2, false)` call. `AtLeast(1)` yields `MinCount` 1, `MaxCount` `int.MaxValue`, `IsOutRange` false. With `isOutRange` true it would probably keep only contours with no holes, assuming `CheckHoles` inverts an inclusive window.

The failure case is where behaviour differs. `new HolesShapeExtraction(3, 1, false)` is still accepted and stored as before. `Between(3, 1)` throws `ArgumentException` at creation time, long before any contour list is processed. `AtMost(-1)` throws `ArgumentOutOfRangeException` for `maxCount` rather than producing a `(0, -1, …)` filter whose meaning depends on `CheckHoles`.

Nothing else in the class has to change. `Process` keeps its null check outside the `try`, its single `CheckHoles` call, and its log-and-rethrow. The properties keep their names, data member names and setters. The constructor signature is untouched, so the parameter-mapping code and the existing tests compile and behave as before. The file header comment gains a sentence saying the factories exist and validate, because it currently describes the settings as if the constructor were the only entry point.

Tests should pin down a few things. Each factory should produce exactly the `MinCount`, `MaxCount` and `IsOutRange` values described: `Exactly(n)` gives `(n, n)`, `AtLeast(n)` gives `(n, NoUpperLimit)`, `AtMost(n)` gives `(0, n)`, and `Between(a, b)` gives `(a, b)`. The `isOutRange` argument should pass through to `IsOutRange`. Negative inputs should throw `ArgumentOutOfRangeException` with the right `ParamName`. `Between` with the minimum above the maximum should throw `ArgumentException` with `ParamName` `minCount`. The boundary cases `Exactly(0)`, `AtMost(0)` and `Between(2, 2)` should succeed.

A regression case should also confirm that the constructor still accepts `(0, -1, false)` and `(3, 1, false)` without throwing. That keeps the compatibility promise explicit.

@@ -2,7 +2,9 @@
  * Filters a ContourList by hole count. Unlike the other extractions, Process has no calculate
  * step. It calls only the list's hole check, with MinCount, MaxCount and IsOutRange. The settings
  * are serialized as minCount, maxCount and isOutRange. Data contract deserialization leaves absent
- * members at 0 or false because the constructor is not run.
+ * members at 0 or false because the constructor is not run. The named factories (Exactly, AtLeast,
+ * AtMost, Between) build the common hole-count windows and reject negative or inverted bounds; the
+ * constructor itself still stores any values unchanged.
  */
 namespace Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 #region USING
@@ -36,6 +38,9 @@
     /// <summary>
     /// 穴の最大閾値を取得または設定
     /// </summary>
+    /// <remarks>
+    /// AtLeast で生成した場合は NoUpperLimit が設定される。
+    /// </remarks>
     [DataMember(Name="maxCount")]
     public int MaxCount
     {
@@ -70,6 +75,11 @@
 
     #region FIELDS
     /// <summary>
+    /// 上限なしを表す最大閾値
+    /// </summary>
+    public const int NoUpperLimit = int.MaxValue;
+
+    /// <summary>
     /// 穴の最小閾値
     /// </summary>
     int _MinCount;
@@ -92,12 +102,74 @@
     /// <param name="minCount">最小閾値</param>
     /// <param name="maxCount">最大閾値</param>
     /// <param name="isOutRange">範囲外かどうか</param>
+    /// <remarks>
+    /// 値は検証されない。検証が必要な場合は Exactly、AtLeast、AtMost、Between を使用する。
+    /// </remarks>
     public HolesShapeExtraction(int minCount, int maxCount, bool isOutRange)
     {
         // The three values are stored without checking that minCount is at most maxCount.
+        // The named factories below perform that check before calling this constructor.
         this._MinCount   = minCount;
         this._MaxCount   = maxCount;
         this._IsOutRange = isOutRange;
+    }
+    #endregion
+
+    #region FACTORIES
+    /// <summary>
+    /// 穴数が指定値と一致する穴形状抽出を生成
+    /// </summary>
+    /// <param name="count">穴数</param>
+    /// <param name="isOutRange">範囲外かどうか</param>
+    /// <returns>穴形状抽出</returns>
+    public static HolesShapeExtraction Exactly(int count, bool isOutRange = false)
+    {
+        ThrowIfNegative(count, nameof(count));
+        return new HolesShapeExtraction(count, count, isOutRange);
+    }
+
+    /// <summary>
+    /// 穴数が指定値以上の穴形状抽出を生成
+    /// </summary>
+    /// <param name="minCount">最小閾値</param>
+    /// <param name="isOutRange">範囲外かどうか</param>
+    /// <returns>穴形状抽出</returns>
+    public static HolesShapeExtraction AtLeast(int minCount, bool isOutRange = false)
+    {
+        ThrowIfNegative(minCount, nameof(minCount));
+        return new HolesShapeExtraction(minCount, NoUpperLimit, isOutRange);
+    }
+
+    /// <summary>
+    /// 穴数が指定値以下の穴形状抽出を生成
+    /// </summary>
+    /// <param name="maxCount">最大閾値</param>
+    /// <param name="isOutRange">範囲外かどうか</param>
+    /// <returns>穴形状抽出</returns>
+    public static HolesShapeExtraction AtMost(int maxCount, bool isOutRange = false)
+    {
+        ThrowIfNegative(maxCount, nameof(maxCount));
+        return new HolesShapeExtraction(0, maxCount, isOutRange);
+    }
+
+    /// <summary>
+    /// 穴数が指定範囲内の穴形状抽出を生成
+    /// </summary>
+    /// <param name="minCount">最小閾値</param>
+    /// <param name="maxCount">最大閾値</param>
+    /// <param name="isOutRange">範囲外かどうか</param>
+    /// <returns>穴形状抽出</returns>
+    public static HolesShapeExtraction Between(int minCount, int maxCount, bool isOutRange = false)
+    {
+        ThrowIfNegative(minCount, nameof(minCount));
+        ThrowIfNegative(maxCount, nameof(maxCount));
+
+        if (minCount > maxCount)
+        {
+            throw new ArgumentException("The minimum hole count must not exceed the maximum hole count.", nameof(minCount));
+        }
+
+        return new HolesShapeExtraction(minCount, maxCount, isOutRange);
     }
     #endregion
 
@@ -128,5 +200,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 穴数の閾値が負でないことを確認
+    /// </summary>
+    /// <param name="count">閾値</param>
+    /// <param name="paramName">引数名</param>
+    private static void ThrowIfNegative(int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The hole count must not be negative.");
+        }
+    }
     #endregion
 }
